When a swatch in the line colors panel is set up wrongly, building the picker fails with a bare null-reference or number-format error that never says which control is at fault. The failure should identify the offending control and its bad value, so a layout mistake is quickly found.

The loop casts each panel item to DBButton and immediately reads its Tag, parses it and subtracts one to get an index into LineColorsSettings. The comment there states the rule that every control must be a DBButton with a numeric Tag, but nothing enforces it. A stray control makes the cast yield null, and a missing Tag fails in the same anonymous way. A Tag that is not a number fails inside int.Parse without saying which button carried it. This runs in the constructor, which the basketball, football and plays pickers all call while creating their own controls, so the error surfaces some way from the layout mistake.

I want the picker to keep failing, only with a useful message. Skipping a bad swatch would leave it in the wrong color with nothing to explain why, and a click on it would probably still pick some line color. So a control of the wrong type raises InvalidOperationException naming its type, and a bad Tag raises the same exception naming the button and the Tag text. Turning a Tag into an index moves into a small private method, which keeps the loop readable.

With Tag "3" the present lines give index 2, and the new ones give 2 as well. With Tag "x" on a button, int.Parse throws FormatException today; afterwards the message quotes the button's name and "x". A null Tag is reported as empty text. Tag "0" yields index -1 today and goes straight to the settings lookup; it is now rejected before that. I leave the upper end to the lookup, because how many colors exist is a matter for the settings and not for this method.

The one difference a caller can notice is the exception type and message for a broken layout. Code that catches the old types around construction is unlikely, but worth a check. Tests should pin Tags "1" and "8" to indexes 0 and 7, and check the message for a null Tag, "x", "0" and a control that is not a DBButton.

@@ -75,7 +75,12 @@
                         var btn = item as DBButton;
                         // Tags "1" to "8" map to indexes 0 to 7. Every control in the panel must
                         // be a DBButton with a numeric Tag.
-                        int id = int.Parse(btn.Tag.ToString()) - 1;
+                        if (btn == null)
+                        {
+                            throw new InvalidOperationException(String.Format(
+                                "The line colors panel holds a {0}, but every control in it must be a DBButton.", item.GetType().Name));
+                        }
+                        int id = GetLineColorIndex(btn);
                         btn.BackColor = DBCurrent.LocalSettings.LineColorsSettings[id].Color;
                         btn.ToolTipTranslateCode = DBCurrent.LocalSettings.LineColorsSettings[id].Name;
                     }
@@ -85,6 +90,18 @@
             }
 
             
+        }
+
+        private static int GetLineColorIndex(DBButton swatch)
+        {
+            int number;
+            string tag = Convert.ToString(swatch.Tag);
+            if (!int.TryParse(tag, out number) || number < 1)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Line color button \"{0}\" has Tag \"{1}\", but a whole number of 1 or more is required.", swatch.Name, tag));
+            }
+            return number - 1;
         }
 
         protected void LineColorButton_Click(object sender, EventArgs e)
